The line and total overflow tolerances must be greater than 0 and less than 1000, but that rule exists only inside two private checks. A caller cannot learn the limits, or find out whether a value is acceptable, without assigning it and catching the exception. An unset tolerance is awkward too, because reading it throws. Let callers read the permitted limits, judge a candidate value beforehand, ask whether each tolerance is set, and ask whether the one currently held satisfies the rule. Assignments must accept and reject exactly what they do today, with the same error.

The entity holds two tolerances, LineAllow and TotAllow, and one rule for both: a set value has to be above 0 and below 1000. Today that rule is written out twice, once in __CheckPropertyLineAllow and once in __CheckPropertyTotAllow, as literal comparisons. Both methods are private and answer only by throwing a CheckException with -1019904. Nothing public states the limits, so anyone who wants to show them or respect them has to copy the numbers.

The way the checks work makes this more than a matter of taste. They receive newVal but do not use it; they read this.LineAllow or this.TotAllow back from the entity. So the value is probably already in the row by the time it is judged. Whether the framework then puts the old value back still has to be checked, but a caller who only wants to know if a number is acceptable should not have to depend on that.

Callers would benefit directly. I know that a screen assigns LineAllow straight from converted user input, and that it tests IsPropertyNull with the string "TotAllow" before it reads TotAllow. Another class simply passes both tolerances through. The first has no means of judging the input before it assigns, and the second has no typed way to ask whether there is anything to pass on.

The unset case is the other half of the need. LineAllow and TotAllow both run the column value through Convert.ToDecimal, and that throws InvalidCastException on DBNull. The checks avoid this by asking IsPropertyNull first, with the property name as a string. A mistyped name in such a call is not caught by the compiler, so I want a question per tolerance that keeps the string in one place inside the entity.

I therefore make the limits public as AllowLowerBound and AllowUpperBound, and add IsAllowInRange, which takes a decimal and returns whether it lies strictly between them. It is static because the answer depends on nothing in the row. One method is enough for both tolerances, since the two checks apply the same comparison today. Separate methods for line and total would suggest a difference that does not exist.

I choose static readonly fields for the limits and not const. A public const is copied into every assembly that uses it, so a later change of the limit would leave already built callers with the old number until they are compiled again. A readonly field is read at run time, so the limits shown to a user and the limits enforced here stay the same ones. The cost is that they cannot serve as default parameter values, which nothing here needs.

For the entity's own state I add IsLineAllowSet and IsTotAllowSet, and on top of them IsLineAllowValid and IsTotAllowValid. The valid pair matters for a value that reached the row without an assignment through this entity, for instance one loaded with the data set. The private checks look tied to property changes, so such a value is probably never judged. With the new questions a caller can judge it without assigning it again.

I make these methods and not properties on purpose. The base class works with property names as strings, and it may also look at the public properties of an entity when it initialises. I would have to confirm that, but every existing property in this area corresponds to a column, and a property such as an is-set indicator would not. A method stays clear of the question at no cost to the caller.

The two checks then ask the valid methods and throw if the answer is no. This is what keeps the feature honest: if the public answer and the enforced rule were separate expressions, they could drift apart. The check methods keep their names, parameters and return value, because the framework probably finds them by name. The exception keeps its code, its entity argument and its resource key.

Take 1000 as a line tolerance. Under the present lines it is assigned, the check reads it back, finds that 1000 >= 1000 holds, and throws with -1019904. Under the new lines IsAllowInRange(1000) returns false beforehand, because 1000 is not less than the upper bound. If the caller assigns it anyway, IsLineAllowValid returns false and the same exception follows. The value 999.99 passes both before and after.

Now take a row whose TotAllow is DBNull. Reading the property throws InvalidCastException today and will continue to do so, since I leave the getter's behaviour alone. What changes is that IsTotAllowSet returns false, so the caller can decide not to read. IsTotAllowValid returns true, matching the present check, which lets a null tolerance through. The short-circuit in that expression matters: the getter must not run when the tolerance is unset.

I consider letting the getters return 0 for an unset tolerance, and I reject it. Zero is itself a forbidden tolerance, so the caller would get a number that looks real and breaks the rule, and code that relies on the exception would behave differently. I also leave aside a method that decides whether a particular overflow is tolerated. It would have to know whether the tolerance is an amount or a percentage, and nothing in this code settles that.

A few comments have to move with the code. The one in the LineAllow getter says the checks test IsPropertyNull before reading, which will no longer be literally so, and it should point to the new question instead. The TotAllow getter has the same trap without any remark, so it gets a short one. The opening summary of the class should also mention that the range can be read and tested, and that the unset state can be asked for.

Tests should pin the edges of the range: 0 and 1000 give false from IsAllowInRange, a negative value gives false, and 0.01 and 999.99 give true. For each tolerance they should cover a null column, a good value and a row loaded with 0, which is set but not valid. A final pair should assign 1000 to LineAllow and to TotAllow and expect the CheckException with -1019904, so that sharing the rule is shown to leave the enforcement as it is. Each tolerance needs its own cases, because a mixed-up property name between the twin methods is the likeliest slip.

@@ -2,7 +2,8 @@
  * Wraps the first hyparameter row of a MomParameterDs as a business entity. It holds a tax switch,
  * line and total overflow tolerances, and a set of boolean flags. Getters read the typed row,
  * while every setter routes the value and its property name through _SetProperty. The two
- * tolerance checks reject any set value outside the open range 0 to 1000.
+ * tolerance checks reject any set value outside the open range 0 to 1000. Callers can read that
+ * range, test a value against it before assigning, and ask whether a tolerance is set and valid.
  */
 using System;
 using SelsaRo.U8.Framework.BE;
@@ -19,6 +20,20 @@
 		MomParameterDs.hyparameterRow __dataSource;
 		#endregion
 
+		#region 容差范围
+		// Both bounds are exclusive and apply to the line and the total tolerance alike. They are
+		// readonly fields and not constants, so that other assemblies read the current values.
+		/// <summary>
+		/// 容差下限（不含），容差必须大于此值
+		/// </summary>
+		public static readonly decimal AllowLowerBound = 0m;
+
+		/// <summary>
+		/// 容差上限（不含），容差必须小于此值
+		/// </summary>
+		public static readonly decimal AllowUpperBound = 1000m;
+		#endregion
+
 		#region 公共方法、属性
 		/// <summary>
 		/// 构造实体，执行实体初始化动作
@@ -70,8 +85,8 @@
 			get
 			{
 				// Read through the column indexer and Convert.ToDecimal, which throws
-				// InvalidCastException on DBNull; the checks below test IsPropertyNull before
-				// reading it.
+				// InvalidCastException on DBNull; call IsLineAllowSet first when the tolerance
+				// may be unset.
 				return Convert.ToDecimal(__dataSource["LineAllow"]);
 			}
 			set
@@ -86,6 +101,8 @@
 		{
 			get
 			{
+				// Throws on DBNull in the same way as LineAllow; call IsTotAllowSet first when the
+				// tolerance may be unset.
                 return Convert.ToDecimal(__dataSource["TotAllow"]);
 			}
 			set
@@ -160,6 +177,56 @@
 			}
 		}
 		#endregion
+		#endregion
+
+		#region 容差查询
+		/// <summary>
+		/// 判断给定值是否可以作为行容差或总计容差
+		/// </summary>
+		/// <param name="value">待判断的容差值</param>
+		/// <returns>大于下限且小于上限时为true</returns>
+		public static bool IsAllowInRange(decimal value)
+		{
+			// Needs no entity, so a candidate can be judged before it is assigned.
+			return value > AllowLowerBound && value < AllowUpperBound;
+		}
+
+		/// <summary>
+		/// 行容差是否已设置
+		/// </summary>
+		/// <returns>已设置时为true，此时可以安全读取LineAllow</returns>
+		public bool IsLineAllowSet()
+		{
+			return this.IsPropertyNull("LineAllow") == false;
+		}
+
+		/// <summary>
+		/// 总计容差是否已设置
+		/// </summary>
+		/// <returns>已设置时为true，此时可以安全读取TotAllow</returns>
+		public bool IsTotAllowSet()
+		{
+			return this.IsPropertyNull("TotAllow") == false;
+		}
+
+		/// <summary>
+		/// 当前行容差是否符合规则
+		/// </summary>
+		/// <returns>未设置或在允许范围内时为true</returns>
+		public bool IsLineAllowValid()
+		{
+			// The getter throws on DBNull, so it is read only once the tolerance is known to be set.
+			return !this.IsLineAllowSet() || IsAllowInRange(this.LineAllow);
+		}
+
+		/// <summary>
+		/// 当前总计容差是否符合规则
+		/// </summary>
+		/// <returns>未设置或在允许范围内时为true</returns>
+		public bool IsTotAllowValid()
+		{
+			return !this.IsTotAllowSet() || IsAllowInRange(this.TotAllow);
+		}
 		#endregion
 
 		#region 业务保存方法
@@ -186,13 +253,10 @@
         /// </summary>
         private ItemChangeEventArgs __CheckPropertyLineAllow(object oldVal, object newVal)
         {
-            // A null tolerance is allowed. A set one must be greater than 0 and less than 1000, so
+            // A null tolerance is allowed. A set one must lie strictly between the two bounds, so
             // 0.01 and 999.99 pass while 0 and 1000 raise -1019904.
-            if ( this.IsPropertyNull("LineAllow") == false)
-            {
-                if (this.LineAllow >= 1000 || this.LineAllow <= 0)
-                    throw new CheckException(-1019904, this, CResource.CreateResource("U8.BAS.1019904"));
-            }
+            if (!this.IsLineAllowValid())
+                throw new CheckException(-1019904, this, CResource.CreateResource("U8.BAS.1019904"));
 
             return null;
         }
@@ -202,12 +266,9 @@
         /// </summary>
         private ItemChangeEventArgs __CheckPropertyTotAllow(object oldVal, object newVal)
         {
-                // Applies the same rule and error code as the line tolerance to the total.
-                if (this.IsPropertyNull("TotAllow") == false)
-                {
-                    if (this.TotAllow >= 1000 || this.TotAllow <= 0)
-                        throw new CheckException(-1019904, this, CResource.CreateResource("U8.BAS.1019904"));
-                }
+            // Applies the same rule and error code as the line tolerance to the total.
+            if (!this.IsTotAllowValid())
+                throw new CheckException(-1019904, this, CResource.CreateResource("U8.BAS.1019904"));
 
             return null;
         }
